The engine tests cover only the simplest cases. The export test uses a single one-cell table and a template in which each marker appears once. So nothing checks that several tables come out in order, or that a table keeps the rows and columns of its two-dimensional array. Nothing checks that a marker used twice in a paragraph is replaced both times. The open/save-as test looks only at the last three paragraphs, so the template's own content and the order of repeated additions go unchecked. These are the cases report output relies on, and they need coverage without loosening any existing check.

The test class builds its template with a single helper, `CreateTemplate`. It writes one body paragraph holding "正文 $body$", a header holding "页眉 $head$" and a footer holding "页脚 $foot$". Each marker sits whole in one `Text` element. The export test feeds a `tableDataSource` containing one `CellDataSource[,]` of size one by one, exports, and checks four things: the first body paragraph reads "正文 B&<1>", the single table's text is "格", and the header and footer carry their values. The open test opens that template, adds a text, a page break and a picture, saves to another path, and reads back only the last three body paragraphs.

That leaves real gaps for an engine whose main job is turning arrays of cells into Word tables and filling markers. With a one-by-one array, a swapped loop over `GetLength(0)` and `GetLength(1)` would produce the same output. So would a table builder that puts every cell into one row, or an export that writes only the first entry of the list. All of them would pass the existing check `Body.Elements<Table>().Single().InnerText == "格"`. The marker check has the same weakness. A replacement that handles only the first occurrence in a text would still produce "正文 B&<1>", because the template never repeats a marker.

The open test has a similar blind spot at the other end. It reverses the paragraphs and takes three, so it does not care what comes before them. Suppose `Open` dropped the template's paragraph, or the additions went in ahead of it. The assertions would still hold, since they only check that the original file has neither the added text nor an image part and that the last three saved paragraphs are right. Two `AddText` calls in a row are never made, so the order of the additions is never pinned.

I want three new cases and one small helper, without touching what the existing assertions demand. First, `CreateTemplate` takes an optional body text that defaults to the current "正文 $body$". The existing tests then build the same document as today, and a new case can put the same marker into one `Text` twice. I keep the comment's promise that each marker sits whole inside one `Text` element, and I extend it to say this holds even when the body text repeats a marker. Split runs are a different problem and deliberately not tested here.

Second, the cell initializer in the existing test spells out `CellValType.Text`, a width of "2000" and a row height of 500. Writing that seven more times for a two-by-two and a one-by-three array would bury what the tests are about. A private `TextCell(string)` that returns the same object keeps the arrays readable. The existing test switches to it with identical values, so its input does not change.

The table case passes two arrays. The first is two rows of two cells, "甲1" "甲2" / "甲3" "甲4". The second is one row of three cells, "乙1" "乙2" "乙3". The shapes differ so that rows and columns cannot be confused. Under the present lines nothing compares table counts or rows. The new case asserts that the body has exactly two `Table` elements in list order, that the first has two `TableRow` children whose `TableCell` texts are ["甲1","甲2"] and ["甲3","甲4"], and that the second has a single row with the three 乙 cells. An engine that transposed the array would give the first table rows "甲1","甲3" and fail. An engine that flattened it would report one row and fail. I compare cell texts as sequences with `Assert.Equal` on a string array against `Select(c => c.InnerText)`. A failure then shows the whole row rather than a bare count.

I add repDic entries for head and foot in this case too, with plain values. I do not know that the engine tolerates a marker with no entry, and this case is about tables, not missing keys. I keep it to what the working export already looks like. The same goes for the repeated-marker case: it passes one small table like the existing test does, because I have not checked whether an export with an empty table list behaves the same.

The repeated-marker case builds the template with "正文 $body$ 与 $body$" and maps body to "B2". The expected first paragraph is "正文 B2 与 B2". If the engine replaced only the first occurrence, the result would be "正文 B2 与 $body$" and the assertion would fail. I also assert that the body's inner text no longer contains a dollar sign, which catches any marker left behind anywhere in the body. "B2" itself has no special characters; escaping is already covered by "B&<1>" and I do not want two concerns in one case.

The third case opens a fresh template, calls `AddText` with "第一段" and then "第二段", saves to another path and closes. It then asserts that the saved body paragraphs are exactly "正文 $body$", "第一段", "第二段". This is stricter than the existing open test in two ways. It pins the template's own paragraph as first and unchanged, and the marker is still literal because `Open` with an empty `WordDataSource` fills nothing. It also pins the two additions in the order they were made. If `AddText` inserted at the start, or `Open` lost the original paragraph, the list would differ.

Comparing the whole paragraph list assumes that `AddText` produces exactly one paragraph per call and that saving adds no extra empty paragraph. The existing test already relies on that: it counts on the last three paragraphs being text, break and picture with nothing trailing. So I consider the assumption consistent with what the engine is already expected to do. The picture and page-break behaviour stays covered only by the existing test, which I leave as it is.

The header comment describes one export test and one open test, so it becomes false. I rewrite it to cover the new cases. The export tests now check a marker that appears twice in one paragraph, that several tables keep their order, and that each keeps the rows and cells of its array. The open tests now check that additions land only in the saved copy, after the template's paragraph, in the order they were made.

Nothing outside the test class changes. I call only `WordEngine`, `Export(true)`, `Open`, `AddText`, `SaveAs`, `Close`, the `WordDataSource` members and `TestSupport` members already used here, plus `TableRow` and `TableCell` from the Wordprocessing namespace that is already imported. No new using is needed, because `Select` and `ToList` come from System.Linq, which is already in place.

@@ -1,9 +1,11 @@
 /*
  * Drives WordEngine directly, without the database or the factory, against a small template built
- * here with $name$ markers in its body, header and footer. One test runs the stream export, which
- * fills the markers from repDic and adds the tables. The other runs open, add, save-as and close
- * in that order and checks that the additions land only in the saved copy. Results are read back
- * with the Open XML SDK.
+ * here with $name$ markers in its body, header and footer. The stream export tests fill the markers
+ * from repDic, including a marker that appears twice in one paragraph, and add the tables, checking
+ * that several tables keep their order and that each keeps the rows and cells of its array. The
+ * other tests run open, add, save-as and close in that order and check that the additions land only
+ * in the saved copy, after the template's own paragraph and in the order they were made. Results
+ * are read back with the Open XML SDK.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,19 +19,24 @@
 {
     public class WordEngineTests
     {
-        private static string CreateTemplate()
+        private static string CreateTemplate(string bodyText = "正文 $body$")
         {
             string path = Path.Combine(OutputRoot, NewId() + ".docx");
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 var main = doc.AddMainDocumentPart();
-                // Each marker sits whole inside one Text element. The repDic keys leave out the
-                // dollar signs.
-                main.Document = new Document(new Body(new Paragraph(new Run(new Text("正文 $body$")))));
+                // Each marker sits whole inside one Text element, even when bodyText holds it more
+                // than once. The repDic keys leave out the dollar signs.
+                main.Document = new Document(new Body(new Paragraph(new Run(new Text(bodyText)))));
                 main.AddNewPart<HeaderPart>().Header = new Header(new Paragraph(new Run(new Text("页眉 $head$"))));
                 main.AddNewPart<FooterPart>().Footer = new Footer(new Paragraph(new Run(new Text("页脚 $foot$"))));
             }
             return path;
+        }
+
+        private static CellDataSource TextCell(string value)
+        {
+            return new CellDataSource { CellValType = CellValType.Text, CellValue = value, CellWidth = "2000", RowHeight = 500 };
         }
 
         [Fact]
@@ -41,7 +48,7 @@
                 targetPath = Path.Combine(OutputRoot, NewId() + ".docx"),
                 tableDataSource = new List<CellDataSource[,]>
                 {
-                    new CellDataSource[,] { { new CellDataSource { CellValType = CellValType.Text, CellValue = "格", CellWidth = "2000", RowHeight = 500 } } }
+                    new CellDataSource[,] { { TextCell("格") } }
                 }
             };
             // The value holds & and <, so the check shows the text is written as literal
@@ -59,6 +66,64 @@
                 Assert.Equal("格", main.Document.Body.Elements<Table>().Single().InnerText);
                 Assert.Equal("页眉 H1", main.HeaderParts.Single().Header.InnerText);
                 Assert.Equal("页脚 F1", main.FooterParts.Single().Footer.InnerText);
+            }
+        }
+
+        [Fact]
+        public void StreamExportWritesEachTableWithTheRowsAndCellsOfItsArray()
+        {
+            var source = new WordDataSource
+            {
+                sourcePath = CreateTemplate(),
+                targetPath = Path.Combine(OutputRoot, NewId() + ".docx"),
+                tableDataSource = new List<CellDataSource[,]>
+                {
+                    // Two rows of two cells, then one row of three, so rows and columns cannot be
+                    // mistaken for each other.
+                    new CellDataSource[,] { { TextCell("甲1"), TextCell("甲2") }, { TextCell("甲3"), TextCell("甲4") } },
+                    new CellDataSource[,] { { TextCell("乙1"), TextCell("乙2"), TextCell("乙3") } }
+                }
+            };
+            source.repDic.Add("body", "B");
+            source.repDic.Add("head", "H");
+            source.repDic.Add("foot", "F");
+
+            new WordEngine(source).Export(true);
+
+            using (var doc = WordprocessingDocument.Open(source.targetPath, false))
+            {
+                var tables = doc.MainDocumentPart.Document.Body.Elements<Table>().ToList();
+                Assert.Equal(2, tables.Count);
+                var firstRows = tables[0].Elements<TableRow>().ToList();
+                Assert.Equal(2, firstRows.Count);
+                Assert.Equal(new[] { "甲1", "甲2" }, firstRows[0].Elements<TableCell>().Select(c => c.InnerText));
+                Assert.Equal(new[] { "甲3", "甲4" }, firstRows[1].Elements<TableCell>().Select(c => c.InnerText));
+                var secondRows = tables[1].Elements<TableRow>().ToList();
+                Assert.Single(secondRows);
+                Assert.Equal(new[] { "乙1", "乙2", "乙3" }, secondRows[0].Elements<TableCell>().Select(c => c.InnerText));
+            }
+        }
+
+        [Fact]
+        public void StreamExportReplacesEveryOccurrenceOfAMarkerInOneParagraph()
+        {
+            var source = new WordDataSource
+            {
+                sourcePath = CreateTemplate("正文 $body$ 与 $body$"),
+                targetPath = Path.Combine(OutputRoot, NewId() + ".docx"),
+                tableDataSource = new List<CellDataSource[,]> { new CellDataSource[,] { { TextCell("格") } } }
+            };
+            source.repDic.Add("body", "B2");
+            source.repDic.Add("head", "H");
+            source.repDic.Add("foot", "F");
+
+            new WordEngine(source).Export(true);
+
+            using (var doc = WordprocessingDocument.Open(source.targetPath, false))
+            {
+                var body = doc.MainDocumentPart.Document.Body;
+                Assert.Equal("正文 B2 与 B2", body.Elements<Paragraph>().First().InnerText);
+                Assert.DoesNotContain("$", body.InnerText);
             }
         }
 
@@ -101,5 +166,26 @@
                 Assert.Empty(doc.MainDocumentPart.ImageParts);
             }
         }
+
+        [Fact]
+        public void OpenThenSaveAsKeepsTheTemplateParagraphFirstAndAdditionsInOrder()
+        {
+            string first = CreateTemplate();
+            string other = Path.Combine(OutputRoot, NewId() + ".docx");
+
+            var engine = new WordEngine(new WordDataSource());
+            engine.Open(first);
+            engine.AddText("第一段");
+            engine.AddText("第二段");
+            engine.SaveAs(other);
+            engine.Close();
+
+            using (var doc = WordprocessingDocument.Open(other, false))
+            {
+                var texts = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToList();
+                // Open fills nothing from repDic, so the template's marker is still there as written.
+                Assert.Equal(new[] { "正文 $body$", "第一段", "第二段" }, texts);
+            }
+        }
     }
 }
